The card template selector runs for every item container the list realizes. Each time it runs, it looks up its template again by string key in Application.Current.Resources. Scrolling through a long mixed feed therefore repeats the same few dozen lookups thousands of times, although the answer for a given key never changes.

The default branch also allocates a trimmed copy of the subtitle on every call just to test it for blankness.

Selection should pick exactly the same template for every item as it does now, but scrolling should no longer pay for repeated resource lookups or throwaway strings.

SelectTemplateCore is the method the list calls for every container it realizes or recycles. On a virtualized list that scrolls, that means many calls per second. Every branch ends in the same kind of statement: Application.Current.Resources is indexed with a literal key and the result is cast with 'as DataTemplate'. There are about forty of these returns spread over the four case blocks. The result depends only on the key.

The application-level ResourceDictionary is not a cheap managed hashtable. Each index goes through the platform dictionary and has to box the string key. If the templates sit in merged dictionaries, which is usual for a project with this many card styles, the lookup probably walks those dictionaries too.

The selector pays that cost again for every item, although it only ever asks for a small fixed set of keys. A feed of 200 CType 2 items with images in mode 0 makes 200 identical lookups of "Weibo450x120ItemTemplate_LeftImage", and every one returns the same template object.

The fix I want is to resolve each key against the application resources once per selector instance and keep the resulting DataTemplate. All the returns will go through one private helper that takes the key. The helper first checks a Dictionary<string, DataTemplate> owned by the selector. Only on a miss does it index Application.Current.Resources, apply the same 'as DataTemplate' cast, and store the result. This needs System.Collections.Generic, so that import comes in as well.

The call sites keep their literal keys. Each branch still reads exactly like the branching rules it implements, and nothing about which card wins in which case moves. The forty-odd returns change only in how the template is fetched.

I considered resolving every template eagerly into fields, for example in the constructor or the first time SelectTemplateCore runs. The code itself hints at that, because the keys form a closed set. But the selector is most likely declared as a XAML resource. It can be constructed while the application resources are still being loaded, so an eager pass could fail or cache nulls for templates that arrive a moment later.

An eager pass would also look up keys a given list never uses. If the indexer throws for a key that is missing, an eager pass would turn a branch nobody reaches into a crash at startup. The lazy per-key approach touches exactly the keys today's code touches, at the same moment it first touches them.

I also thought about a static dictionary shared across instances. I am keeping it per instance. A static cache would outlive the Application object it was filled from, and two selectors declared in different places gain nothing meaningful from sharing a couple of dozen entries. The selector already carries per-instance state in DefaultTemplate and random, so one more instance field fits how the class is built.

The null case has to match today's behaviour. When the resource under a key exists but is not a DataTemplate, the current 'as' cast returns null on every call. The helper stores that null and keeps returning it, so the caller sees the same null, only sooner. The summary on SelectTemplateCore, which says a result is null when the resource is not a DataTemplate, stays true.

A key that is not present at all is different. If the resource indexer throws for a missing key, the exception escapes before anything is stored. The next call looks the key up again and throws again, just as it does now. I do not want a failed lookup to become a silently remembered value.

The one real difference is staleness. If something replaces a resource under one of these keys after the selector has used it once, the selector keeps handing out the old template. Nothing in this class expects resources to be swapped at runtime. Themes in this kind of app are probably chosen through the templates themselves rather than by replacing entries. A caller would only notice this if it edits Application.Current.Resources while the list is alive.

The dictionary is not thread-safe. That is acceptable because template selection always runs on the UI thread that owns the containers.

The default branch has a second per-call cost. Its blank-subtitle test calls Subtitle.Trim() and compares the result with "". That allocates a new string whenever the subtitle has leading or trailing whitespace, purely to throw it away. string.IsNullOrWhiteSpace answers the same question without allocating. Trim and IsNullOrWhiteSpace use the same definition of whitespace, and the null check is folded into it.

Take an item with no image and no icon that is not an exact LItem, with Subtitle "  ". Today it trims to "", matches, and gets Standard250x250ItemTemplate_NoComment. After the change, IsNullOrWhiteSpace is true and it gets the same NoComment template. An item with Subtitle "hi" fails both tests and falls through to Standard250x250ItemTemplate_NoImg in both versions.

Two comments speak about trimming and have to change with this. The one in the default branch says Trim makes a blank subtitle count as missing. The one in the CType fallback of modes 0, 5 and 6 says the default branch "trims first". I will reword both to say the default branch treats a whitespace-only subtitle as missing. The contrast with IsNullOrEmpty in modes 0, 5 and 6 stays exactly as it is, because I am not touching that check.

Nothing else in the branching moves. The ActionItem path still calls SetImage when Image is null before it returns the ByActionID card. DefaultTemplate is still returned directly for a non-action item with an Image, because it is a property and was never looked up by key.

The UIControl == 6 checks inside the mode 1/3 and mode 4 blocks can never be true there. Even so, I leave them alone so the selection logic reads the same, and their cost is one integer property read.

A test should pin several things. Every combination of UIControl, CType, HasImage, Subtitle and Width by Height still maps to the same key. Two selections of the same kind of item return the same template instance. A resource under a key that is not a DataTemplate still yields null on repeated calls. A whitespace-only subtitle in the default mode still lands on NoComment while a real subtitle lands on NoImg. Finally, one test should replace a resource after its first use and record that the selector keeps the first template, so the staleness is a known, documented behaviour.

@@ -7,6 +7,7 @@
  * apart from that change to the item.
  */
 using System;
+using System.Collections.Generic;
 using Windows.Storage;
 using Windows.UI.Xaml.Media;
 using SyviDex.DataModel;
@@ -29,6 +30,27 @@
         public DataTemplate DefaultTemplate { get; set; }
         Random random = new Random();
 
+        // Templates already resolved from Application.Current.Resources, keyed by resource name.
+        Dictionary<string, DataTemplate> templates = new Dictionary<string, DataTemplate>();
+
+        /// <summary>
+        /// Returns the application resource under the key as a DataTemplate. It is looked up in
+        /// Application.Current.Resources only the first time the key is asked for. A resource that
+        /// is not a DataTemplate is remembered as null, just as the 'as' cast gives.
+        /// </summary>
+        private DataTemplate GetTemplate(string key)
+        {
+            DataTemplate template;
+            if (templates.TryGetValue(key, out template))
+            {
+                return template;
+            }
+
+            template = Application.Current.Resources[key] as DataTemplate;
+            templates[key] = template;
+            return template;
+        }
+
         /// <summary>
         /// The choice is made only from the item's own properties. A result is null whenever the
         /// resource under the key is not a DataTemplate, because of the 'as' casts.
@@ -56,26 +78,26 @@
                         {
                             if (zdi.HasImage)
                             {
-                                return Application.Current.Resources["Taobao250x250ItemTemplate"] as DataTemplate;
+                                return GetTemplate("Taobao250x250ItemTemplate");
                             }
                             else if (!string.IsNullOrEmpty(zdi.Subtitle))
                             {
-                                return Application.Current.Resources["Taobao250x250ItemTemplate_NoImage"] as DataTemplate;
-                            }
-                            else
-                            {
-                                return Application.Current.Resources["Taobao250x250ItemTemplate_NoComment"] as DataTemplate;
+                                return GetTemplate("Taobao250x250ItemTemplate_NoImage");
+                            }
+                            else
+                            {
+                                return GetTemplate("Taobao250x250ItemTemplate_NoComment");
                             }
                         }
                         else if (zdi.CType == 2)
                         {
                             if (zdi.HasImage == true)
                             {
-                                return Application.Current.Resources["Weibo450x120ItemTemplate_LeftImage"] as DataTemplate;
-                            }
-                            else
-                            {
-                                return Application.Current.Resources["Weibo450x120ItemTemplate_NoImage"] as DataTemplate;
+                                return GetTemplate("Weibo450x120ItemTemplate_LeftImage");
+                            }
+                            else
+                            {
+                                return GetTemplate("Weibo450x120ItemTemplate_NoImage");
                             }
                         }
                         else if (zdi.CType == 3)
@@ -85,10 +107,10 @@
                             // 360x120 forum card in modes 0 and 5.
                             if (zdi.UIControl == 6)
                             {
-                                return Application.Current.Resources["Forum450x120ItemTemplate_OnlyTitle"] as DataTemplate;
-                            }
-
-                            return Application.Current.Resources["Forum360x120ItemTemplate_NoImage"] as DataTemplate;
+                                return GetTemplate("Forum450x120ItemTemplate_OnlyTitle");
+                            }
+
+                            return GetTemplate("Forum360x120ItemTemplate_NoImage");
                         }
                         else if (zdi.CType == 4)
                         {
@@ -97,16 +119,16 @@
                             // an image also ends on the title-only card.
                             if (zdi.UIControl == 6)
                             {
-                                return Application.Current.Resources["Forum450x120ItemTemplate_OnlyTitle"] as DataTemplate;
-                            }
-
-                            if (zdi.HasImage)
-                            {
-                                return Application.Current.Resources["Standard250x250ItemTemplate"] as DataTemplate;
-                            }
-                            else
-                            {
-                                return Application.Current.Resources["Forum450x120ItemTemplate_OnlyTitle"] as DataTemplate;
+                                return GetTemplate("Forum450x120ItemTemplate_OnlyTitle");
+                            }
+
+                            if (zdi.HasImage)
+                            {
+                                return GetTemplate("Standard250x250ItemTemplate");
+                            }
+                            else
+                            {
+                                return GetTemplate("Forum450x120ItemTemplate_OnlyTitle");
                             }
                         }
                         else
@@ -114,10 +136,11 @@
 
                             // An item with an image skips this no-image card. IsNullOrEmpty treats
                             // a whitespace-only subtitle as present, so such an item gets NoImg
-                            // here. The default branch trims first and sends it to NoComment.
+                            // here. The default branch treats it as missing and sends it to
+                            // NoComment.
                             if (!string.IsNullOrEmpty(zdi.Subtitle) && !zdi.HasImage)
                             {
-                                return Application.Current.Resources["Standard250x250ItemTemplate_NoImg"] as DataTemplate;
+                                return GetTemplate("Standard250x250ItemTemplate_NoImg");
                             }
                             else
                             {
@@ -126,16 +149,16 @@
                                 // image; an LItem with only a subtitle got the NoImg template above.
                                 if (zdi.Item.GetType() == typeof(LItem))
                                 {
-                                    return Application.Current.Resources["Standard120x120ItemTemplate"] as DataTemplate;
+                                    return GetTemplate("Standard120x120ItemTemplate");
                                 }
 
                                 if (zdi.HasImage)
                                 {
-                                    return Application.Current.Resources["Standard250x250ItemTemplate"] as DataTemplate;
+                                    return GetTemplate("Standard250x250ItemTemplate");
                                 }
                                 else
                                 {
-                                    return Application.Current.Resources["Standard250x250ItemTemplate_NoComment"] as DataTemplate;
+                                    return GetTemplate("Standard250x250ItemTemplate_NoComment");
                                 }
 
                             }
@@ -152,51 +175,51 @@
                         {
                             if (zdi.Width == 3 && zdi.Height == 3)
                             {
-                                return Application.Current.Resources["Main470x470ItemTemplate"] as DataTemplate;
+                                return GetTemplate("Main470x470ItemTemplate");
                             }
                             else if (zdi.Width == 2 && zdi.Height == 2)
                             {
-                                return Application.Current.Resources["Main310x310ItemTemplate"] as DataTemplate;
+                                return GetTemplate("Main310x310ItemTemplate");
                             }
                             else if (zdi.Width == 1 && zdi.Height == 1)
                             {
-                                return Application.Current.Resources["Main150x150ItemTemplateCItem"] as DataTemplate;
-                            }
-                            return Application.Current.Resources["Forum360x120ItemTemplate_NoImage"] as DataTemplate;
+                                return GetTemplate("Main150x150ItemTemplateCItem");
+                            }
+                            return GetTemplate("Forum360x120ItemTemplate_NoImage");
                         }
                         else if (zdi.CType == 2)
                         {
                             if (zdi.HasImage == true)
                             {
-                                return Application.Current.Resources["Weibo450x120ItemTemplate_LeftImage"] as DataTemplate;
-                            }
-                            else
-                            {
-                                return Application.Current.Resources["Weibo450x120ItemTemplate_NoImage"] as DataTemplate;
+                                return GetTemplate("Weibo450x120ItemTemplate_LeftImage");
+                            }
+                            else
+                            {
+                                return GetTemplate("Weibo450x120ItemTemplate_NoImage");
                             }
                         }
                         else if (zdi.CType == 3)
                         {
                             // Every CType 3 item in modes 1 and 3 gets this card, whatever its
                             // image or size.
-                            return Application.Current.Resources["Forum360x120ItemTemplate_NoImage"] as DataTemplate;
+                            return GetTemplate("Forum360x120ItemTemplate_NoImage");
                         }
                         else if (zdi.CType == 4)
                         {
                             if (zdi.UIControl == 6)
                             {
-                                return Application.Current.Resources["Forum450x120ItemTemplate_OnlyTitle"] as DataTemplate;
+                                return GetTemplate("Forum450x120ItemTemplate_OnlyTitle");
                             }
 
                             // With an image a CType 4 item gets the square Standard250x250 card;
                             // without one, the title-only card.
                             if (zdi.HasImage)
                             {
-                                return Application.Current.Resources["Standard250x250ItemTemplate"] as DataTemplate;
-                            }
-                            else
-                            {
-                                return Application.Current.Resources["Forum450x120ItemTemplate_OnlyTitle"] as DataTemplate;
+                                return GetTemplate("Standard250x250ItemTemplate");
+                            }
+                            else
+                            {
+                                return GetTemplate("Forum450x120ItemTemplate_OnlyTitle");
                             }
                         }
                         else
@@ -211,22 +234,22 @@
                             {
                                 if (zdi.Width == 3 && zdi.Height == 3)
                                 {
-                                    return Application.Current.Resources["Main470x470ItemTemplate"] as DataTemplate;
+                                    return GetTemplate("Main470x470ItemTemplate");
                                 }
                                 else if (zdi.Width == 2 && zdi.Height == 2)
                                 {
-                                    return Application.Current.Resources["Main310x310ItemTemplate"] as DataTemplate;
+                                    return GetTemplate("Main310x310ItemTemplate");
                                 }
                                 else if (zdi.Width == 1 && zdi.Height == 1)
                                 {
-                                    return Application.Current.Resources["Main150x150ItemTemplateCItem"] as DataTemplate;
-                                }
-
-                                return Application.Current.Resources["Forum360x120ItemTemplate_NoImage"] as DataTemplate;
-                            }
-                            else
-                            {
-                                return Application.Current.Resources["Weibo450x120ItemTemplate_NoImage"] as DataTemplate;
+                                    return GetTemplate("Main150x150ItemTemplateCItem");
+                                }
+
+                                return GetTemplate("Forum360x120ItemTemplate_NoImage");
+                            }
+                            else
+                            {
+                                return GetTemplate("Weibo450x120ItemTemplate_NoImage");
 
                             }
                         }
@@ -240,42 +263,42 @@
                         {
                             if (zdi.HasImage)
                             {
-                                return Application.Current.Resources["Taobao360x120ItemTemplate_LeftImage"] as DataTemplate;
-                            }
-                            else
-                            {
-                                return Application.Current.Resources["Taobao240x120ItemTemplate_NoImage"] as DataTemplate;
+                                return GetTemplate("Taobao360x120ItemTemplate_LeftImage");
+                            }
+                            else
+                            {
+                                return GetTemplate("Taobao240x120ItemTemplate_NoImage");
                             }
                         }
                         else if (zdi.CType == 2)
                         {
                             if (zdi.HasImage == true)
                             {
-                                return Application.Current.Resources["Weibo450x120ItemTemplate_LeftImage"] as DataTemplate;
-                            }
-                            else
-                            {
-                                return Application.Current.Resources["Weibo450x120ItemTemplate_NoImage"] as DataTemplate;
+                                return GetTemplate("Weibo450x120ItemTemplate_LeftImage");
+                            }
+                            else
+                            {
+                                return GetTemplate("Weibo450x120ItemTemplate_NoImage");
                             }
                         }
                         else if (zdi.CType == 3)
                         {
-                            return Application.Current.Resources["Forum360x120ItemTemplate_NoImage"] as DataTemplate;
+                            return GetTemplate("Forum360x120ItemTemplate_NoImage");
                         }
                         else if (zdi.CType == 4)
                         {
                             if (zdi.UIControl == 6)
                             {
-                                return Application.Current.Resources["Forum450x120ItemTemplate_OnlyTitle"] as DataTemplate;
-                            }
-
-                            if (zdi.HasImage)
-                            {
-                                return Application.Current.Resources["Standard250x250ItemTemplate"] as DataTemplate;
-                            }
-                            else
-                            {
-                                return Application.Current.Resources["Forum450x120ItemTemplate_OnlyTitle"] as DataTemplate;
+                                return GetTemplate("Forum450x120ItemTemplate_OnlyTitle");
+                            }
+
+                            if (zdi.HasImage)
+                            {
+                                return GetTemplate("Standard250x250ItemTemplate");
+                            }
+                            else
+                            {
+                                return GetTemplate("Forum450x120ItemTemplate_OnlyTitle");
                             }
                         }
                         else
@@ -284,11 +307,11 @@
                             // HasImage alone.
                             if (zdi.HasImage)
                             {
-                                return Application.Current.Resources["Weibo450x120ItemTemplate_LeftImage"] as DataTemplate;
-                            }
-                            else
-                            {
-                                return Application.Current.Resources["Weibo450x120ItemTemplate_NoImage"] as DataTemplate;
+                                return GetTemplate("Weibo450x120ItemTemplate_LeftImage");
+                            }
+                            else
+                            {
+                                return GetTemplate("Weibo450x120ItemTemplate_NoImage");
                             }
                         }
                     }
@@ -308,7 +331,7 @@
                                 zdi.SetImage("ms-appx:///Assets/Action" + ((ActionItem)zdi.Item).ActionID + ".png");
                             }
 
-                            return Application.Current.Resources["Standard250x250ItemTemplate_ByActionID"] as DataTemplate;
+                            return GetTemplate("Standard250x250ItemTemplate_ByActionID");
                         }
 
                         // This branch reads Image, not the HasImage flag used in the numbered
@@ -324,7 +347,7 @@
                             // counts as present and selects the icon card.
                             if (zdi.IconImagePath != "" && zdi.IconImagePath != null)
                             {
-                                return Application.Current.Resources["Standard250x250ItemTemplate_ByIconImage"] as DataTemplate;
+                                return GetTemplate("Standard250x250ItemTemplate_ByIconImage");
                             }
 
                             // This is reached only when there is no image and no icon path. An
@@ -332,16 +355,17 @@
                             // looked at.
                             if (zdi.Item.GetType() == typeof(LItem))
                             {
-                                return Application.Current.Resources["Standard120x120ItemTemplate"] as DataTemplate;
-                            }
-
-                            // Trim makes a blank subtitle count as missing. For example, Subtitle
-                            // "  " gives NoComment, while "hi" falls through to NoImg.
-                            if (zdi.Subtitle == null || zdi.Subtitle.Trim() == "")
-                            {
-                                return Application.Current.Resources["Standard250x250ItemTemplate_NoComment"] as DataTemplate; 
-                            }
-                            return Application.Current.Resources["Standard250x250ItemTemplate_NoImg"] as DataTemplate;
+                                return GetTemplate("Standard120x120ItemTemplate");
+                            }
+
+                            // A null or whitespace-only subtitle counts as missing, without
+                            // allocating a trimmed copy. For example, Subtitle "  " gives
+                            // NoComment, while "hi" falls through to NoImg.
+                            if (string.IsNullOrWhiteSpace(zdi.Subtitle))
+                            {
+                                return GetTemplate("Standard250x250ItemTemplate_NoComment");
+                            }
+                            return GetTemplate("Standard250x250ItemTemplate_NoImg");
                         }
                     }
             }
